The "between" dialog accepts two plain values or two formulas, but not one of each. With "=A1" as one bound and "10" as the other, OK shows a warning and nothing can be applied, so a user has to rewrite the fixed bound as "=10" to get a range between a cell and a constant. A formula in either box should work beside a plain value in the other, both on OK and wherever else the dialog applies the format. Mixed bounds keep the order typed. A formula next to an empty box must still be refused with today's warning, and matching kinds must behave as now.

The dialog takes two bounds, and each is treated as a formula when its text starts with "=". Both bounds are judged separately into isExpre1 and isExpre2, yet ApplyConditionalFormat returns as soon as the two flags differ. The comment above that return says so plainly: a mix such as "=A1" with "10" is never applied, and button2_Click warns about it first.

The warning comes from the OK handler. It validates formulas only when isExpre1 && isExpre2 holds, and everything else falls into the else branch, where isExpre1 != isExpre2 is the first test and shows the RalraNo.TwoValuesOrRefsRequired text. So a mix is turned away twice: aloud on OK, and silently for any other caller of ApplyConditionalFormat.

I see nothing in the format itself that demands this. The ConditionalFormat constructor used here takes two strings, the style and the operator. For formulas it gets the text after the "="; for plain bounds it gets the result of ToFormulaValue. Both go into the same parameters, so the two kinds of string are already interchangeable from the constructor's side. The restriction comes from isExpre being one flag for both bounds, which forces both strings through the same conversion.

The natural fix is therefore to decide the conversion per bound. I want a small private method, GetBoundFormula, that strips the "=" from a formula and sends anything else through ToFormulaValue. The three places that build a ConditionalFormat, for the whole sheet, for a cell block and for whole rows or columns, then pass GetBoundFormula(begin) and GetBoundFormula(end). The paired if and else in each of them disappears, and no branch can disagree with another about how a mix is written.

I could instead prefix the plain value with "=" and let the existing two-formula path take it. For "10" that works, but text such as abc would become a reference to a name, and a date such as 2024-01-05 would become a subtraction. ToFormulaValue is what plain bounds go through today, so using it gives a plain bound the same meaning beside a formula as it has beside another plain value.

The parsed expressions need care too. exp1 and exp2 start as null, and isExpre becomes true only when both are set. If I only dropped the early return, "=A1" with "10" would leave exp2 null and isExpre false, and the bounds would then be handled as plain text. The undo action probably also expects both expressions or neither, since that is all it can receive today. So when exactly one bound is a formula, I parse the plain one from its GetBoundFormula text, with the same arguments that the formula bounds use. The existing test on exp1 and exp2 then gives the right answer unchanged.

Take "=A1" as begin and "10" as end. Today isExpre1 is true and isExpre2 is false, so OK goes to the else branch, shows the two-values warning and returns. ApplyConditionalFormat called directly with the same text returns before parsing anything. With the new lines, OK validates "A1", counts the plain bound as valid and goes on. In ApplyConditionalFormat, exp2 comes from parsing ToFormulaValue("10"), isExpre is true, and on the direct path the constructor receives "A1" and ToFormulaValue("10"). The reverse, "10" with "=A1", works the same way with exp1 filled from the plain side.

Now take two formulas, "=A1" and "=B1". Today the constructor gets "A1" and "B1" through Substring(1). GetBoundFormula returns exactly those strings, provided begin and end still hold the typed text, which should be the case because formula bounds are not meant to be reordered. Two plain values, say "5" and "10", give ToFormulaValue("5") and ToFormulaValue("10") both before and after, since the present else branches already convert begin and end in that way.

Ordering deserves a word. A mix has no fixed order, because the value of A1 is only known when the format is evaluated, so swapping on the typed text would be arbitrary. With isExpre true for a mix, the bounds should stay as typed, just as two formulas do. I say so in the comment beside the isExpre test, since someone might otherwise expect the plain half to be sorted.

The OK handler needs a wider condition and a guard on each check. I let the validation branch run when either flag is set and HasValidInputs() holds. Inside, result is ValidateFormula of the begin text when it is a formula and 1 otherwise, and the end check follows the same rule. The value 1 fits because ApplyConditionalFormat treats only positive results as good, and the handler's warnings are tied to 0, -1 and -2. The begin bound is still checked before the end bound.

The empty box is the case that could slip through. "=A1" with nothing in the other box also has differing flags, and today it gets the two-values warning. Were the condition only isExpre1 || isExpre2, an empty box would count as a valid plain bound, the dialog would close, and ApplyConditionalFormat would then quietly do nothing because HasValidInputs() fails. With HasValidInputs() in the condition, that input still reaches the else branch, where the differing flags give the same warning as now. That is why I keep that test and only correct its comment.

I considered rewriting the handler's warnings into one shared routine while I am here. It would be tidier, but it would move a good deal of message code for no change in what the user can do. The guards are enough for the feature, and the existing texts and focus handling stay where they are.

One visible consequence goes beyond OK: any caller of ApplyConditionalFormat that runs before OK, probably including a pick in the style list, now writes a format for a mix where it used to do nothing. That is wanted, as such a caller should treat a mix like any other valid pair. What I still have to check is how the undo action uses the begin and end text when both expressions are set, because a mix hands it one text with "=" and one without. It probably relies on the expressions, as it does for two formulas.

Tests should pin a mix in both directions, "=A1" with "10" and "10" with "=A1", on the undoable and the direct path, and for a whole sheet, a cell block and a column range. They should also check that an invalid formula beside a plain value gives the matching formula warning whichever box holds it, that "=A1" with an empty box still gives the two-values warning and keeps the dialog open, and that two formulas and two plain values yield the same formats as before. A text bound such as abc beside a formula is worth a case too, since it shows that ToFormulaValue is applied.

@@ -158,11 +158,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets the formula text for one bound: a formula loses its leading "=", and a plain value
+    /// goes through ToFormulaValue.
+    /// </summary>
+    private string GetBoundFormula(string text)
+    {
+        if (text.StartsWith("="))
+        {
+            return text.Substring(1);
+        }
+
+        return ToFormulaValue(text);
+    }
+
     protected override void ApplyConditionalFormat()
     {
-        // This method returns quietly, writing nothing, when a box is empty, when one bound is a
-        // formula and the other is not, when ValidateFormula rejects a formula, or when the style
-        // name is found in neither style list.
+        // This method returns quietly, writing nothing, when a box is empty, when ValidateFormula
+        // rejects a formula, or when the style name is found in neither style list.
         if (!HasValidInputs())
         {
             return;
@@ -174,13 +187,6 @@
 
         bool isExpre1 = BeginTextBox.Text.StartsWith("=");
         bool isExpre2 = EndTextBox.Text.StartsWith("=");
-
-        // A mix such as "=A1" with "10" is never applied; button2_Click warns about this case
-        // before the dialog can close.
-        if (isExpre1 != isExpre2)
-        {
-            return;
-        }
         
         FarPoint.Win.Spread.Model.DefaultSheetDataModel dm =
             sheet.DataModel as FarPoint.Win.Spread.Model.DefaultSheetDataModel;
@@ -234,8 +240,33 @@
             }
         }
 
-        // isExpre is true only when both bounds parsed; because mixed kinds already returned, this
-        // holds exactly when both boxes start with "=".
+        // When only one bound is a formula, the plain one is parsed from its formula text, so that
+        // exp1 and exp2 are filled together for a mix such as "=A1" with "10".
+        if (isExpre1 && !isExpre2)
+        {
+            exp2 = parser.Parse(
+                GetBoundFormula(EndTextBox.Text),
+                0,
+                0,
+                false,
+                dm.GetCustomFunctions(),
+                dm.GetCustomNames(),
+                inputSheets);
+        }
+        else if (isExpre2 && !isExpre1)
+        {
+            exp1 = parser.Parse(
+                GetBoundFormula(BeginTextBox.Text),
+                0,
+                0,
+                false,
+                dm.GetCustomFunctions(),
+                dm.GetCustomNames(),
+                inputSheets);
+        }
+
+        // isExpre is true only when both bounds parsed, which needs at least one box that starts
+        // with "=". The bounds, including a plain one in a mix, then keep the order typed.
         if (exp1 != null && exp2 != null)
         {
             isExpre = true;
@@ -360,28 +391,13 @@
             {
                 if (rangeType == FarPoint.Win.Spread.CellRangeType.Sheet)
                 {
-                    if (isExpre)
-                    {
-                        // Formula bounds are passed as their text without the "=", not as the
-                        // parsed expressions; plain bounds pass through ToFormulaValue in their
-                        // ordered form.
-                        cf = new FarPoint.Win.Spread.ConditionalFormat(
-                            BeginTextBox.Text.Substring(1),
-                            EndTextBox.Text.Substring(1),
-                            namedStyle,
-                            comparisonOperator);
-                    }
-                    else
-                    {
-                        string sBegin = ToFormulaValue(begin);
-                        string sEnd = ToFormulaValue(end);
-
-                        cf = new FarPoint.Win.Spread.ConditionalFormat(
-                            sBegin,
-                            sEnd,
-                            namedStyle,
-                            comparisonOperator);
-                    }
+                    // Each bound is passed as formula text, not as the parsed expression, and is
+                    // converted on its own, so a formula can stand beside a plain value.
+                    cf = new FarPoint.Win.Spread.ConditionalFormat(
+                        GetBoundFormula(begin),
+                        GetBoundFormula(end),
+                        namedStyle,
+                        comparisonOperator);
 
                     this.SetConditionalFormat(range.Row, range.Column, cf);
                 }
@@ -397,25 +413,11 @@
                     {
                         if (rangeType == FarPoint.Win.Spread.CellRangeType.Cell)
                         {
-                            if (isExpre)
-                            {
-                                cf = new FarPoint.Win.Spread.ConditionalFormat(
-                                    BeginTextBox.Text.Substring(1),
-                                    EndTextBox.Text.Substring(1),
-                                    namedStyle,
-                                    comparisonOperator);
-                            }
-                            else
-                            {
-                                string sBegin = ToFormulaValue(begin);
-                                string sEnd = ToFormulaValue(end);
-
-                                cf = new FarPoint.Win.Spread.ConditionalFormat(
-                                    sBegin,
-                                    sEnd,
-                                    namedStyle,
-                                    comparisonOperator);
-                            }
+                            cf = new FarPoint.Win.Spread.ConditionalFormat(
+                                GetBoundFormula(begin),
+                                GetBoundFormula(end),
+                                namedStyle,
+                                comparisonOperator);
 
                             this.SetConditionalFormat(row + i, column + j, cf);
                         }
@@ -443,25 +445,11 @@
                         cc = -1;
                     }
 
-                    if (isExpre)
-                    {
-                        cf = new FarPoint.Win.Spread.ConditionalFormat(
-                            BeginTextBox.Text.Substring(1),
-                            EndTextBox.Text.Substring(1),
-                            namedStyle,
-                            comparisonOperator);
-                    }
-                    else
-                    {
-                        string sBegin = ToFormulaValue(begin);
-                        string sEnd = ToFormulaValue(end);
-
-                        cf = new FarPoint.Win.Spread.ConditionalFormat(
-                            sBegin,
-                            sEnd,
-                            namedStyle,
-                            comparisonOperator);
-                    }
+                    cf = new FarPoint.Win.Spread.ConditionalFormat(
+                        GetBoundFormula(begin),
+                        GetBoundFormula(end),
+                        namedStyle,
+                        comparisonOperator);
 
                     this.SetConditionalFormat(rr, cc, cf);
                 }
@@ -574,12 +562,13 @@
         bool isExpre1 = BeginTextBox.Text.StartsWith("=");
         bool isExpre2 = EndTextBox.Text.StartsWith("=");
 
-        // With two formulas, ValidateFormula results of 0, -1 and -2 each map to their own
-        // warning, and the begin formula is checked before the end formula.
-        if (isExpre1 && isExpre2)
+        // When at least one bound is a formula and both boxes are filled, ValidateFormula results
+        // of 0, -1 and -2 each map to their own warning. The begin bound is checked before the end
+        // bound, and a plain bound counts as valid.
+        if ((isExpre1 || isExpre2) && HasValidInputs())
         {
             //parse the formulae
-            int result = ValidateFormula(BeginTextBox.Text.Substring(1));
+            int result = isExpre1 ? ValidateFormula(BeginTextBox.Text.Substring(1)) : 1;
 
             if (result == 0)
             {
@@ -604,7 +593,7 @@
             }
             else
             {
-                result = ValidateFormula(EndTextBox.Text.Substring(1));
+                result = isExpre2 ? ValidateFormula(EndTextBox.Text.Substring(1)) : 1;
 
                 if (result == 0)
                 {
@@ -631,8 +620,8 @@
         }
         else
         {
-            // With plain values, a mix of one formula and one value is reported first, and empty
-            // boxes after that.
+            // Only two plain values or an empty box lead here. A formula beside an empty box is
+            // reported first, and any other empty box after that.
             if (isExpre1 != isExpre2)
             {
                 MessageBox.Show(SpreadResources.HelpStrings.GetString("RalraNo.TwoValuesOrRefsRequired"),
